The webhook sender retries every failed delivery the same way. A 400, 401 or 404 from the receiver is retried until the attempts run out, even though it will not change, and that only delays the failure. A 429 or 503 that says when to come back is ignored. A run that ends on an error status saves no error message. The final report always claims every retry was used. Delivery should retry only failures that can recover, respect the receiver's Retry-After within a sensible bound, and record why each run failed.

Today the per-attempt loop posts the payload, stores the response body and status code, and breaks on any 2xx. Every other outcome falls through to the same backoff, whether the request threw or came back with a status. The receiver's answer is never classified. A 404 for a wrong URL or a 401 for missing credentials is treated like a dropped connection. With the default of three attempts, that means two more requests and six seconds of waiting before a result that was already final.

The opposite case is also handled badly. When a receiver answers 429 or 503 it often sends a Retry-After header, either as a number of seconds or as an HTTP date. The loop ignores it and waits 2 to the power of the attempt number in seconds. That is too short for a receiver asking for thirty seconds, so the next attempt is likely to be throttled again. The same formula also has no upper bound. `(int)Math.Pow(2, attempt) * 1000` is passed to Task.Delay as milliseconds. For a large maxRetries the waits grow without limit, and from attempt 22 the product no longer fits in an int. Task.Delay then throws, the outer catch swallows it, and the run ends early with an error message that has nothing to do with delivery.

The saved record is also weak on the failure path. The non-success branch never sets ErrorMessage, and the comment there says so. A run that gets only error statuses is stored with IsSuccess false and either no message or the message of an earlier exception. lastException is not cleared when a later attempt gets a response. So the closing "send-failed" submission can report an exception from attempt one while the run actually ended on a 503. The final log line always reads "Webhook failed after {maxRetries} retries". That wording will be wrong as soon as a run can stop early, and it is already loose for non-positive maxRetries, where nothing was sent.

I want a clear rule for what is worth retrying. Thrown exceptions, 408, 429 and every 5xx are transient. Any other non-2xx ends the run after that attempt. I keep exceptions retriable as they are now. A timeout or connection reset is the most common reason to retry at all, and a small static IsTransientStatusCode keeps the status rule in one place where a test can reach it. I considered a list of permanent codes instead, but an allow-list of transient ones is safer. An unusual 4xx then fails fast rather than looping.

For the wait, a GetRetryAfter helper reads response.Headers.RetryAfter. Delta is used as given. A Date becomes the time left until that moment, and a date already past gives zero. A GetRetryDelay helper takes that value or falls back to the existing 2^attempt seconds, and caps the result at MaxRetryDelaySeconds, set to 60. The cap bounds a hostile or careless Retry-After of an hour, and it removes the int overflow, because the delay becomes a TimeSpan built from a double. Without a header, attempts 1 and 2 still wait 2 s and 4 s, so default runs against a flaky 5xx receiver keep the timing they have now. The cap first matters at attempt 6, where 64 s becomes 60 s.

I could have given up entirely when Retry-After exceeds the cap. I prefer waiting the capped time. The attempt count already bounds the run, and a receiver that asks for a long pause usually accepts an earlier try.

On the record, the non-success branch now writes ErrorMessage as "HTTP {code} {reason}", trimmed so a missing reason phrase leaves no trailing space. A success still clears it, and a later exception still overwrites it. So the saved message always describes the last attempt. Getting any response also clears lastException, because the request did not throw. The "send-failed" submission therefore fires only when the final attempt threw. In that case exceptions never stop the loop early, so its "Attempts" property of maxRetries stays correct and I leave that block alone.

The per-attempt Exceptionless warning keeps its text and tags and gains a "Transient" property. After it is submitted, a permanent status breaks out of the loop. The break sits inside the try, so the new finally still runs. The final report then picks between two messages. One is "Webhook rejected with status {code} after {n} attempt(s)", tagged "permanent-failure". The other is "Webhook failed after {n} attempt(s)", still tagged "all-retries-failed". Both carry an "Attempts" property with the number of requests actually sent. A new attemptsMade counter, set at the top of each pass, feeds it. For maxRetries of 0 or less it stays 0, and the message honestly says zero attempts.

While I am in the loop I also stop sharing one StringContent across attempts. Current .NET does not dispose request content after sending, so reuse happens to work. But neither the content nor the HttpResponseMessage is ever disposed, and one instance living across several sends is fragile. Building the content at the top of each pass and disposing it and the response in a finally after the catch keeps each attempt self-contained. It also avoids reindenting the success and warning code. The response variable moves from before the loop into the loop body. Nothing after the loop reads it.

Take the default three attempts against a receiver that answers 400 Bad Request. Today there are three posts, waits of 2 s and 4 s, RetryCount 2, HttpStatusCode 400, a null ErrorMessage, and the log "Webhook failed after 3 retries". After the change there is one post and no wait. The record has RetryCount 0, HttpStatusCode 400 and ErrorMessage "HTTP 400 Bad Request", and the log reads "Webhook rejected with status 400 after 1 attempt(s)" with the permanent-failure tag.

Now take a run where attempt 1 times out and attempts 2 and 3 return 503 with Retry-After: 120. Today the waits are 2 s and 4 s, the stored ErrorMessage is the timeout text, and the timeout exception is submitted again as send-failed. After the change the wait after attempt 1 is still 2 s, because an exception brings no header. The wait after attempt 2 is 60 s, the capped 120. The stored ErrorMessage is "HTTP 503 Service Unavailable", and no send-failed event is raised because the last attempt got a response.

The caller-facing contract stays the same. The method still completes without throwing, still saves exactly one activity in the finally, and the payload and its format are untouched. The registration as a scoped service needs nothing new. What changes is visible in the stored rows: fewer retries for permanent errors, a filled ErrorMessage for status failures, and possibly longer waits when a receiver asks for them. The Exceptionless texts and tags change as described. The file header and the inline comments about content reuse, lastException, the non-success path and the backoff have to be rewritten so they describe the new behaviour.

Tests should pin down several behaviours. A 404 yields exactly one request and the permanent-failure report. A 503 followed by a 200 succeeds on attempt two with RetryCount 1 and a null ErrorMessage. A Retry-After of 5 seconds produces a 5 s wait, and 600 produces 60 s. A past Retry-After date gives no wait. A 429 is retried. An exception followed by a 500 clears lastException so send-failed is not emitted. maxRetries of 0 still saves a failed record with no request sent.

@@ -2,12 +2,16 @@
  * Posts one webhook notification to a URL with retries and records the outcome as a
  * WebHookActivity. SendWebhookAsync builds the activity first, then serializes a small JSON
  * payload from the activity's event string and creation time. It posts that payload up to
- * maxRetries times with growing delays, updating the retry count, status code, response body and
- * error text on the activity as it goes. Each success, failed attempt and final failure is
+ * maxRetries times, but only keeps retrying while the failure looks transient: thrown
+ * exceptions, 408, 429 and 5xx responses. Any other non-2xx status ends the run at once. The
+ * wait between attempts grows exponentially unless the receiver sends a Retry-After header,
+ * which is honoured up to a cap. The retry count, status code, response body and error text on
+ * the activity are updated as it goes. Each success, failed attempt and final failure is
  * reported to Exceptionless. Once the activity exists, the finally block passes it to the
  * repository whatever happened inside, so a call that gets that far stores one record.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -30,6 +34,9 @@
         private readonly IWebHookActivityRepository _webhookActivityRepository;
         private readonly ILogger<WebhookSenderService> _logger;
 
+        // Upper bound on any single wait between attempts, including one asked for by Retry-After.
+        private const int MaxRetryDelaySeconds = 60;
+
         public WebhookSenderService(
             IHttpClientFactory httpClientFactory,
             IWebHookActivityRepository webhookActivityRepository,
@@ -81,13 +88,14 @@
                     // The exact JSON that was sent is stored on the activity for the audit record.
                     activity.RequestPayload = jsonPayload;
 
-                    // The same StringContent instance is passed to every attempt.
-                    var content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
-
-                    HttpResponseMessage response = null;
-                    // lastException keeps only the most recent thrown exception. A later attempt
-                    // that returns a non-success status does not clear it.
+                    // lastException keeps the exception from the most recent attempt. An attempt
+                    // that gets any response clears it, so it is only reported when the final
+                    // attempt threw.
                     Exception lastException = null;
+                    // attemptsMade counts requests actually sent, which is less than maxRetries
+                    // when a permanent failure stops the run early.
+                    int attemptsMade = 0;
+                    bool stoppedOnPermanentFailure = false;
 
                     // Retry logic
                     for (int attempt = 1; attempt <= maxRetries; attempt++)
@@ -97,10 +105,20 @@
                         // If maxRetries is 0 or less the loop never runs: no request is sent, and
                         // the record is saved as failed with RetryCount 0 and no error message.
                         activity.RetryCount = attempt - 1;
+                        attemptsMade = attempt;
+                        TimeSpan? retryAfter = null;
+
+                        // A fresh StringContent is built for each attempt, and both it and the
+                        // response are disposed in the finally below once the attempt is done.
+                        var content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
+                        HttpResponseMessage response = null;
 
                         try
                         {
                             response = await httpClient.PostAsync(webhookUrl, content);
+                            // Any response means this attempt did not throw, so an earlier
+                            // exception no longer describes the outcome.
+                            lastException = null;
                             // The response body and status code are overwritten on each attempt,
                             // so the saved record shows the last response received.
                             activity.ResponseBody = await response.Content.ReadAsStringAsync();
@@ -125,10 +143,21 @@
                                 break;
                             }
 
-                            // A non-success status does not throw; it only logs and falls through
-                            // to the backoff and the next attempt. ErrorMessage is not set on this
-                            // path, so a run that only gets non-2xx responses keeps an earlier
-                            // exception's message, or none.
+                            // A non-success status does not throw. Its status line becomes the
+                            // error message, so a run that ends on a non-2xx response records why.
+                            // A transient status falls through to the backoff and the next
+                            // attempt; any other status ends the run after it is logged.
+                            activity.ErrorMessage = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+                            bool transient = IsTransientStatusCode(response.StatusCode);
+                            if (transient)
+                            {
+                                retryAfter = GetRetryAfter(response);
+                            }
+                            else
+                            {
+                                stoppedOnPermanentFailure = true;
+                            }
+
                             Exceptionless.ExceptionlessClient.Default.CreateLog($"Webhook attempt {attempt}/{maxRetries} failed with status {response.StatusCode} for {documentNo}", Exceptionless.Logging.LogLevel.Warn)
                                 .SetProperty("Attempt", attempt)
                                 .SetProperty("MaxRetries", maxRetries)
@@ -137,8 +166,14 @@
                                 .SetProperty("ETaxNo", etaxNo)
                                 .SetProperty("EventType", eventType.ToString())
                                 .SetProperty("WebhookUrl", webhookUrl.ToString())
+                                .SetProperty("Transient", transient)
                                 .AddTags("webhook", "attempt-failed")
                                 .Submit();
+
+                            if (!transient)
+                            {
+                                break;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -155,16 +190,23 @@
                                 .AddTags("webhook", "attempt-exception")
                                 .Submit();
                         }
-
-                        // Wait before retry (exponential backoff)
+                        finally
+                        {
+                            response?.Dispose();
+                            content.Dispose();
+                        }
+
+                        // Wait before retry. Only transient failures reach this point, since a
+                        // success and a permanent failure both leave the loop with break.
                         if (!activity.IsSuccess && attempt < maxRetries)
                         {
-                            // The wait is 2 to the power of the attempt number, in seconds: 2 s
-                            // after attempt 1 and 4 s after attempt 2. No wait follows the last
-                            // attempt, so the default 3 attempts wait at most 6 s in total, plus
-                            // request time.
-                            var delaySeconds = (int)Math.Pow(2, attempt);
-                            await Task.Delay(delaySeconds * 1000);
+                            // Without a Retry-After header the wait is 2 to the power of the
+                            // attempt number, in seconds: 2 s after attempt 1 and 4 s after
+                            // attempt 2. A Retry-After header replaces that wait. Either way the
+                            // wait is capped at MaxRetryDelaySeconds, and no wait follows the last
+                            // attempt.
+                            var delay = GetRetryDelay(attempt, retryAfter);
+                            await Task.Delay(delay);
                         }
                     }
 
@@ -173,13 +215,20 @@
                     if (!activity.IsSuccess)
                     {
                         activity.DateCompleted = ZonedDateTimeHelper.Now;
-                        Exceptionless.ExceptionlessClient.Default.CreateLog($"Webhook failed after {maxRetries} retries: {eventType} for {documentNo}", Exceptionless.Logging.LogLevel.Error)
+                        // A permanent failure is reported as such rather than as exhausted
+                        // retries, and the message names the number of attempts actually made.
+                        var failureTag = stoppedOnPermanentFailure ? "permanent-failure" : "all-retries-failed";
+                        var failureReason = stoppedOnPermanentFailure
+                            ? $"Webhook rejected with status {activity.HttpStatusCode} after {attemptsMade} attempt(s)"
+                            : $"Webhook failed after {attemptsMade} attempt(s)";
+                        Exceptionless.ExceptionlessClient.Default.CreateLog($"{failureReason}: {eventType} for {documentNo}", Exceptionless.Logging.LogLevel.Error)
                             .SetProperty("MaxRetries", maxRetries)
+                            .SetProperty("Attempts", attemptsMade)
                             .SetProperty("EventType", eventType.ToString())
                             .SetProperty("DocumentNo", documentNo)
                             .SetProperty("ETaxNo", etaxNo)
                             .SetProperty("WebhookUrl", webhookUrl.ToString())
-                            .AddTags("webhook", "all-retries-failed")
+                            .AddTags("webhook", failureTag)
                             .Submit();
 
                         // The last exception is submitted a second time, tagged send-failed, but
@@ -221,5 +270,47 @@
                 await _webhookActivityRepository.AddAsync(activity);
             }
         }
+
+        // 408 Request Timeout, 429 Too Many Requests and every 5xx status may clear up on a later
+        // attempt. Any other non-2xx status, such as 400, 401, 404 or 410, will not, so retrying
+        // it only delays the failure.
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        // Reads a Retry-After header given either as a number of seconds or as an HTTP date.
+        // A date already in the past gives a zero wait; no header gives null.
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        // Uses the receiver's Retry-After when present, otherwise 2 to the power of the attempt
+        // number in seconds, and never waits longer than MaxRetryDelaySeconds.
+        private static TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            var delay = retryAfter ?? TimeSpan.FromSeconds(Math.Pow(2, attempt));
+            var cap = TimeSpan.FromSeconds(MaxRetryDelaySeconds);
+            return delay > cap ? cap : delay;
+        }
     }
 }
